The checkbook loaded with a payables batch is missing details that check printing needs. It carries the bank's name and transit number and the company location, but not the checkbook's own bank account number or description, and nothing of the bank's address. Because of that, the account field of the MICR line and the bank block on the check face cannot be filled from the loaded batch. The checkbook should also expose its account number and description, and the bank its address lines, city, state and zip code. Everything that is loaded today should stay the same.

Checkbook.Get runs one query against CM00100. It left-joins SY04100 for the bank and SY00600 for the company location, then maps the single row into a Checkbook. From the checkbook row it keeps only CHEKBKID. From the bank row it keeps only BANKNAME and TRNSTNBR, and only when BankFound is 1. The location block, by contrast, maps seven columns. So a caller that has a Batch can print the bank's name and routing number, but it has no way to get the account number that sits next to the routing number on a MICR line. It also has no bank address to print under the bank name.

The data is already reachable in the query the method runs. CM00100 holds the account number in BNKACTNM and a description in DSCRIPTN. SY04100 holds ADDRESS1 to ADDRESS3, CITY, STATE and ZIPCODE. I can widen the existing select and mapping instead of adding a second query or a separate load method on Batch. Batch.Get, LoadCheckbook and the code that uses them keep working unchanged, and the new values simply appear on the objects they already receive.

The one trap is that SY04100 and SY00600 share column names: ADDRESS1, ADDRESS2, ADDRESS3, CITY, STATE and ZIPCODE appear in both. The mapping reads columns by name through SQLHelpers.Text and r["..."]. A data reader asked for a name that occurs twice probably returns the first occurrence. If I selected bnk.CITY plainly ahead of loc.CITY, the location's City would quietly start coming from the bank. So I give the bank columns their own aliases: BankAddress1, BankAddress2, BankAddress3, BankCity, BankState and BankZipCode. The unaliased loc columns keep their present names, and CompanyLocation reads exactly what it reads now. I put the aliased bank columns on their own lines of the select, next to BANKNAME and TRNSTNBR, and I keep ckb.CHEKBKID first.

On the object side, Checkbook gains Description and BankAccountNumber with private setters, like CheckbookId. Bank gains Address1, Address2, Address3, City, State and ZipCode with internal setters, matching BankName and TransitNumber. Bank's doc comment stays true, because only Checkbook.Get fills those setters. I extend the Checkbook summary to mention the account number. The comment saying a flag of 0 yields a null Bank still holds, because the new bank fields are read inside the same conditional object initializer.

For edge cases, when the checkbook has no matching bank, BankFound is 0 and Bank stays null, so the aliased bank columns, which would all be NULL, are never read. The checkbook's own BNKACTNM and DSCRIPTN come from the CM00100 row itself, so they are present whenever a checkbook is found. They go through SQLHelpers.Text like every other text column here, which probably handles NULL and trims the padded char values. When no checkbook matches, FirstOrDefault still gives null and Batch.Checkbook stays null, as today.

Here is an example. Take a checkbook whose CM00100 row has BNKACTNM '000123456789' and whose SY04100 bank lists CITY 'Springfield', and whose SY00600 location lists CITY 'Shelbyville'. Today Checkbook.Bank carries only BankName and TransitNumber, the account number is unreachable, and CompanyAddress.City is Shelbyville. After the change, BankAccountNumber is the account value from BNKACTNM and Bank.City is Springfield, read from BankCity. CompanyAddress.City is still Shelbyville, because the bank column no longer answers to the name CITY.

Nothing else in the file needs to change. Batch only stores the Checkbook it gets back, and the file header's description of the checkbook query bringing back the bank and location remains accurate. The code that reads LoadedBatch.Checkbook?.Bank?.BankName and ?.TransitNumber and the location fields gets the same values it gets now.

A test should use a database with a checkbook, its bank and a location whose city, state and zip code differ from the bank's. It should assert that Bank.City and CompanyAddress.City each carry their own table's value. It should check that BankAccountNumber and Description come from the CM00100 row. It should also check that a checkbook pointing at a missing BANKID still gives a null Bank while its account number and description are still filled.

@@ -91,12 +91,14 @@
     }
 
     /// <summary>
-    /// A checkbook (CM00100) with its bank (SY04100) and the company location it prints
-    /// (SY00600).
+    /// A checkbook (CM00100) with its description and bank account number, its bank (SY04100)
+    /// including the bank's address, and the company location it prints (SY00600).
     /// </summary>
     public class Checkbook
     {
         public string CheckbookId { get; private set; }
+        public string Description { get; private set; }
+        public string BankAccountNumber { get; private set; }
         public Bank Bank { get; private set; }
         public CompanyLocation CompanyAddress { get; private set; }
 
@@ -110,7 +112,12 @@
             // BankFound and LocationFound record whether each join matched. The location is also
             // limited to the company whose INTERID equals db_name(), the database the connection
             // is in.
-            var stm = @"select ckb.CHEKBKID, BankFound = case when bnk.BANKID is null then 0 else 1 end, bnk.BANKNAME, bnk.TRNSTNBR" + Environment.NewLine +
+            // The bank's address columns share their names with SY00600's, so they are aliased;
+            // otherwise reading CITY or ZIPCODE by name could pick up the wrong table's value.
+            var stm = @"select ckb.CHEKBKID, ckb.DSCRIPTN, ckb.BNKACTNM" + Environment.NewLine +
+                      @"     , BankFound = case when bnk.BANKID is null then 0 else 1 end, bnk.BANKNAME, bnk.TRNSTNBR" + Environment.NewLine +
+                      @"     , BankAddress1 = bnk.ADDRESS1, BankAddress2 = bnk.ADDRESS2, BankAddress3 = bnk.ADDRESS3" + Environment.NewLine +
+                      @"     , BankCity = bnk.CITY, BankState = bnk.[STATE], BankZipCode = bnk.ZIPCODE" + Environment.NewLine +
                       @"     , LocationFound = case when loc.LOCATNID is null then 0 else 1 end" + Environment.NewLine +
                       @"     , loc.LOCATNNM, loc.ADDRESS1, loc.ADDRESS2, loc.ADDRESS3, loc.CITY, loc.[STATE], loc.ZIPCODE" + Environment.NewLine +
                       @"from dbo.CM00100 ckb" + Environment.NewLine +
@@ -123,10 +130,18 @@
             return SQLHelpers.Read(conx, stm, r => new Checkbook
             {
                 CheckbookId = SQLHelpers.Text(r, "CHEKBKID"),
+                Description = SQLHelpers.Text(r, "DSCRIPTN"),
+                BankAccountNumber = SQLHelpers.Text(r, "BNKACTNM"),
                 Bank = Convert.ToInt32(r["BankFound"]) == 0 ? null : new Bank
                 {
                     BankName = SQLHelpers.Text(r, "BANKNAME"),
-                    TransitNumber = SQLHelpers.Text(r, "TRNSTNBR")
+                    TransitNumber = SQLHelpers.Text(r, "TRNSTNBR"),
+                    Address1 = SQLHelpers.Text(r, "BankAddress1"),
+                    Address2 = SQLHelpers.Text(r, "BankAddress2"),
+                    Address3 = SQLHelpers.Text(r, "BankAddress3"),
+                    City = SQLHelpers.Text(r, "BankCity"),
+                    State = SQLHelpers.Text(r, "BankState"),
+                    ZipCode = SQLHelpers.Text(r, "BankZipCode")
                 },
                 CompanyAddress = Convert.ToInt32(r["LocationFound"]) == 0 ? null : new CompanyLocation
                 {
@@ -150,6 +165,12 @@
     {
         public string BankName { get; internal set; }
         public string TransitNumber { get; internal set; }
+        public string Address1 { get; internal set; }
+        public string Address2 { get; internal set; }
+        public string Address3 { get; internal set; }
+        public string City { get; internal set; }
+        public string State { get; internal set; }
+        public string ZipCode { get; internal set; }
     }
 
     public class CompanyLocation
